The helpers behind the tool-menu tests fail badly when something goes wrong. If a background worker never finishes, the test spins in its message loop for ever and the run just hangs. If openssl cannot make the test certificate, or the local SMTP server dies at start, the test waits about ten seconds and then fails with a bare connection-refused error that says nothing about the cause. Each of these cases should end the test promptly, with a message that names the worker or shows what openssl or the server printed. The time given to workers and to the server should be adjustable per call.

Executar fetches one of FrmMain's private BackgroundWorker fields by reflection and calls RunWorkerAsync. Inside the delegate it hands to Mensagem, it then loops on `while (worker.IsBusy) Application.DoEvents();`. Nothing bounds that loop. If the worker stalls, for example a PDF export waiting on a locked file or a send waiting on a socket, the test never returns. The runner gets no failure to report, only a process that has to be killed by hand. The loop also names nothing, so even a stack dump would not say which worker was stuck.

The mail helper has the opposite problem. It does stop, but it stops for the wrong reason and after a needless wait. Openssl runs with RedirectStandardError set, and the code then only calls WaitForExit. Its exit code is never checked and its error text is never read. If the certificate cannot be made, the server is still started with files that do not exist. It probably dies at once, and the test learns nothing of why.

The polling loop then tries to connect until `i < 100` no longer holds. That is 100 sleeps of 100 ms, so roughly ten seconds, before the 101st SocketException escapes the filter. The loop never looks at the server process itself. A server that has already exited (bad arguments, a missing Python module, an unreadable key) costs the full ten seconds every time and ends in "connection refused". Its stderr is not even redirected, so whatever it printed is lost.

The finally block makes this worse. It calls `servidor.Kill()` without checking whether the process is still alive. Depending on the runtime, Kill on a process that has already exited can throw. An exception from finally would replace the SocketException, so the one clue left would be hidden behind an error about the cleanup.

What I want is a time limit and a clear failure in every path. Executar keeps its current two-argument form, because every test calls it that way, and that form forwards to a new overload taking a TimeSpan. The default is two minutes: generous for a PDF export plus an SMTP exchange, and far from forever. Inside the delegate, a Stopwatch starts right after RunWorkerAsync. Each pass of the pumping loop checks whether the elapsed time exceeds the limit.

When the limit runs out, I do not throw from inside the delegate. Mensagem lives in the test base, and it probably intercepts message boxes around the action; I would rather not depend on how it treats an exception thrown through it. Instead the loop sets a captured flag and breaks. After Mensagem returns, `Assert.False(esgotado, ...)` fails the test with the worker's field name and the limit. If the worker declares WorkerSupportsCancellation, I also call CancelAsync so that a cooperative worker can wind down. Otherwise it is simply abandoned, which is still better than a hung run.

Take the call `Executar(main, "backGerarPDF")` as an example. If the worker finishes, the result is the same as now: the loop exits when IsBusy is false and the captured message comes back, for instance Resources.exportarPlanoNegocio. If the same worker were still busy at two minutes, the current code would keep looping. The new code fails with "backGerarPDF was still busy after 00:02:00." That TimeSpan text comes straight from concatenating the limit.

For the mail server, NoServidorSmtp(Action) keeps its signature and forwards to an overload that takes the start-up time. The default is ten seconds, which matches roughly what the 100 × 100 ms loop allowed, so no test gets less time than today. The polling loop now measures elapsed time with a Stopwatch and keeps the exception filter. It catches SocketException only while `espera.Elapsed < partida`, so past the limit the exception escapes as it does today.

Before each connection attempt, the loop checks servidor.HasExited. If the server is gone, it calls WaitForExit() so the asynchronous stderr reader has delivered everything. It then fails with the exit code and the collected error text. That text comes from setting RedirectStandardError on the server's start info, appending each ErrorDataReceived line to a StringBuilder and calling BeginErrorReadLine. I read that builder only after the process has exited and WaitForExit has returned, so no event handler can still be writing into it.

Suppose the server exits immediately with an import error. Today the test sleeps about ten seconds, throws SocketException, and may then have it replaced by an exception from Kill. With the change, the first pass sees HasExited and the test fails at once, showing the exit code and the Python traceback the server wrote to stderr.

For openssl, I keep the redirected stderr but read it to the end before WaitForExit. Reading first means a chatty openssl cannot fill the pipe and block. I then assert that the exit code is 0 and put the error text in the failure message. This check runs before the certificate callback is set and before the server starts. A failure there therefore leaves the process-wide ServicePointManager callback untouched, and no server is left behind to clean up.

In the finally block, Kill is only called when `!servidor.HasExited`. WaitForExit, the callback reset and the deletion of the key files stay as they are. There is a tiny race if the server exits between the check and Kill, but in these tests the server only exits on its own when it fails at start, and that case is handled before finally. The comment above the cleanup needs one clause saying that an exited server is not killed again. The comment above the polling loop describing "i from 0 to 99" and "the 101st failure" has to be rewritten, because the counter no longer exists.

The file header also describes both helpers. It needs to mention that Executar fails the test when a worker outlives its limit, and that NoServidorSmtp fails with openssl's or the server's error output when either cannot start. The NoServidorSmtp summary gets a sentence about the ten-second start and the early failure. Nothing changes in the tests themselves, because every call uses the existing signatures. The successful paths do exactly what they did, and no assertion is loosened. Stopwatch comes from System.Diagnostics, which is already imported, and Assert.False and Assert.True with a message are standard xUnit, so no new import is needed.

@@ -4,8 +4,10 @@
  * PlanoAberto must run first, because it points ManipulaXML at the new plan's folder and sets
  * BaseForm's static user and plan members. Preencher and Vender then write through the BR classes
  * into that plan. Executar runs FrmMain's private workers by reflection and pumps messages until
- * they finish. NoServidorSmtp points the program's settings at a local mail server and returns
- * what the server received, with base64 parts decoded.
+ * they finish, failing the test when a worker is still busy after its time limit. NoServidorSmtp
+ * points the program's settings at a local mail server and returns what the server received, with
+ * base64 parts decoded; when openssl or the server cannot start, the test fails at once with
+ * their error output instead of waiting on a server that will never answer.
  */
 using System;
 using System.ComponentModel;
@@ -107,30 +109,65 @@
 
         /// <summary>
         /// Runs one of FrmMain's workers as its menu item does, and returns the message it ends with.
+        /// The worker is given two minutes.
         /// </summary>
         private static string Executar(FrmMain main, string trabalhador)
+        {
+            return Executar(main, trabalhador, TimeSpan.FromMinutes(2));
+        }
+
+        /// <summary>
+        /// Runs one of FrmMain's workers as its menu item does, and returns the message it ends with;
+        /// a worker still busy when the limit runs out fails the test with the worker's name.
+        /// </summary>
+        private static string Executar(FrmMain main, string trabalhador, TimeSpan limite)
         {
             // The worker is one of FrmMain's private fields; a wrong name gives null from
             // GetField, and the run then fails on RunWorkerAsync.
             BackgroundWorker worker = (BackgroundWorker)typeof(FrmMain).GetField(trabalhador, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-            return Mensagem(delegate
+            bool esgotado = false;
+            string mensagem = Mensagem(delegate
             {
                 worker.RunWorkerAsync();
+                Stopwatch relogio = Stopwatch.StartNew();
                 // The worker's completion comes back through this thread's message loop, which
                 // DoEvents pumps; the loop ends once the worker is no longer busy, so the message
                 // shown at the end is captured.
                 while (worker.IsBusy)
+                {
+                    // Past the limit the loop only records the timeout and leaves; the failure is
+                    // raised after Mensagem returns, so nothing is thrown through it.
+                    if (relogio.Elapsed > limite)
+                    {
+                        if (worker.WorkerSupportsCancellation)
+                            worker.CancelAsync();
+                        esgotado = true;
+                        break;
+                    }
                     Application.DoEvents();
+                }
             });
+            Assert.False(esgotado, trabalhador + " was still busy after " + limite + ".");
+            return mensagem;
         }
 
         /// <summary>
         /// Runs the action with the program's settings pointing at a local SMTP server (Debian's
         /// python3-aiosmtpd), and returns the messages it received. The server takes mail only
         /// over TLS, with a certificate of its own that this run trusts, and with the account of
-        /// the settings.
+        /// the settings. The server is given ten seconds to accept connections; if it exits before
+        /// that, or openssl cannot make the certificate, the test fails with their error output.
         /// </summary>
         private static string NoServidorSmtp(Action acao)
+        {
+            return NoServidorSmtp(acao, TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// As NoServidorSmtp above, with the time the server is given to start accepting
+        /// connections.
+        /// </summary>
+        private static string NoServidorSmtp(Action acao, TimeSpan partida)
         {
             // Port 0 lets the system choose a free port; the listener is stopped so the server
             // process can bind that same port.
@@ -144,8 +181,13 @@
             ProcessStartInfo certificado = new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout " + chave + ".key -out " + chave + ".crt");
             certificado.UseShellExecute = false;
             certificado.RedirectStandardError = true;
-            // WaitForExit makes sure both files exist before the server is started with them.
-            Process.Start(certificado).WaitForExit();
+            // The error output is read to the end before WaitForExit, so a full pipe cannot stall
+            // openssl; WaitForExit then makes sure both files exist before the server is started
+            // with them, and a failed run ends the test with what openssl printed.
+            Process gerador = Process.Start(certificado);
+            string errosCertificado = gerador.StandardError.ReadToEnd();
+            gerador.WaitForExit();
+            Assert.True(gerador.ExitCode == 0, "openssl could not make the test certificate: " + errosCertificado);
             // This process-wide callback accepts every server certificate while the action runs;
             // the finally block resets it to null.
             ServicePointManager.ServerCertificateValidationCallback = (origem, certificadoServidor, cadeia, erros) => true;
@@ -156,23 +198,37 @@
             inicio.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             inicio.UseShellExecute = false;
             inicio.RedirectStandardOutput = true;
+            // The server's error output is kept to explain a server that exits before answering;
+            // it is read only after the process has exited and WaitForExit has returned.
+            inicio.RedirectStandardError = true;
             StringBuilder recebido = new StringBuilder();
+            StringBuilder erros = new StringBuilder();
             Process servidor = Process.Start(inicio);
             servidor.OutputDataReceived += (origem, linha) => recebido.AppendLine(linha.Data);
+            servidor.ErrorDataReceived += (origem, linha) => erros.AppendLine(linha.Data);
             servidor.BeginOutputReadLine();
+            servidor.BeginErrorReadLine();
             try
             {
-                // The server is polled until it accepts a connection: failures with i from 0 to 99
-                // wait 100 ms each (about 10 s in all), and the 101st failure escapes the filter
+                // The server is polled until it accepts a connection: each failure within the
+                // start-up limit waits 100 ms, and the first failure after it escapes the filter
                 // and ends the test with the SocketException.
-                for (int i = 0; ; i++)
+                Stopwatch espera = Stopwatch.StartNew();
+                while (true)
                 {
+                    // A server that has already exited will never answer; rather than wait out
+                    // the limit, the test fails at once with its exit code and error output.
+                    if (servidor.HasExited)
+                    {
+                        servidor.WaitForExit();
+                        Assert.True(false, "The SMTP server exited with code " + servidor.ExitCode + " before accepting connections: " + erros);
+                    }
                     try
                     {
                         new TcpClient("127.0.0.1", porta).Close();
                         break;
                     }
-                    catch (SocketException) when (i < 100)
+                    catch (SocketException) when (espera.Elapsed < partida)
                     {
                         Thread.Sleep(100);
                     }
@@ -189,9 +245,11 @@
             finally
             {
                 // Cleanup runs even when the action throws: certificate check restored, server
-                // killed and awaited, then the key files removed.
+                // killed (unless it has already exited, so the cleanup cannot hide the failure)
+                // and awaited, then the key files removed.
                 ServicePointManager.ServerCertificateValidationCallback = null;
-                servidor.Kill();
+                if (!servidor.HasExited)
+                    servidor.Kill();
                 servidor.WaitForExit();
                 File.Delete(chave + ".crt");
                 File.Delete(chave + ".key");
